A sale's trace keeps every line from the sale's start up to the end of the files. When it is built some time after the sale, later activity fills the per-file share from the tail, and the sale's own lines get cut. Callers need a way to also give the moment the sale ended.

`Satis` passes only `baslangic` to `Satirlar`. `Satirlar` sets `al = t >= baslangic` on each timestamped line, and unstamped lines follow the last decision. So everything from the start moment to the end of `.eski` plus the current file is kept. `Bolum` then caps each file at `SatisAzami / Dosyalar.Length`, and `Kes` keeps the last characters. If the report is built after other sales or idle polling have been logged, that later traffic is the newest text, so it survives. The lines of the sale we care about are the ones dropped.

I am adding an optional `bitis` to `Satis` and passing it through to `Satirlar`. The cut-off then happens at the same point as the start filter: a stamped line is kept only when `t >= baslangic` and, if `bitis` is given, `t <= bitis.Value`. Continuation lines without a stamp keep following the last stamped line, so a multi-line entry after `bitis` is dropped whole. I considered breaking out of the loop at the first line past `bitis`, since the files are written in order. I am not doing that, because a clock step backwards would then lose valid lines. A plain filter costs little at these file sizes.

Both new parameters default to null. Existing `Satis(baslangic)` calls and the `Satirlar(d, son)` call in `Hepsi` keep their current behaviour exactly. If `bitis` is earlier than `baslangic`, no line matches, and `Bolum` adds no heading for either file. Timestamps have one-second resolution, so a `bitis` of 10:02:00.400 still includes a line stamped 10:02:00. A test should cover this boundary, the unstamped continuation after `bitis`, and the null default.

Example: with `baslangic` 10:00:00, a line stamped 10:01:30 is kept today and is still kept with `bitis` 10:02:00. A line stamped 10:05:00 from the next sale is kept today, and today it takes the tail of the 30,000-character share. With `bitis` 10:02:00 it is skipped, along with the unstamped lines under it.

@@ -20,11 +20,11 @@
         public const int SatisAzami = 60_000;
         public const int IstekAzami = 900_000;
 
-        /// <summary>Satışın başlangıcından itibaren iz.</summary>
-        public static string Satis(DateTime baslangic)
+        /// <summary>Satışın başlangıcından itibaren iz; bitis verilirse o ana kadar.</summary>
+        public static string Satis(DateTime baslangic, DateTime? bitis = null)
         {
             var sb = new StringBuilder();
-            foreach (var d in Dosyalar) Bolum(sb, d, Satirlar(d, baslangic), SatisAzami / Dosyalar.Length);
+            foreach (var d in Dosyalar) Bolum(sb, d, Satirlar(d, baslangic, bitis), SatisAzami / Dosyalar.Length);
             return sb.ToString();
         }
 
@@ -72,16 +72,17 @@
             ? "… (baştan " + (metin.Length - azami) + " karakter kesildi)" + Environment.NewLine + metin.Substring(metin.Length - azami)
             : metin;
 
-        private static IEnumerable<string> Satirlar(string ad, DateTime baslangic)
+        private static IEnumerable<string> Satirlar(string ad, DateTime baslangic, DateTime? bitis = null)
         {
             var yol = Path.Combine(Ayarlar.KasaKlasoru(), ad);
             // Lines before the first timestamp in the file are skipped, because al starts false.
+            // When bitis is given, lines stamped after it, and the unstamped lines under them, are skipped too.
             bool al = false;   // zaman damgasız satırlar önceki damgalı satırın kararını izler
             foreach (var satir in Oku(yol + ".eski").Concat(Oku(yol)))
             {
                 if (satir.Length >= 19 && DateTime.TryParseExact(satir.Substring(0, 19), "yyyy-MM-dd HH:mm:ss",
                     CultureInfo.InvariantCulture, DateTimeStyles.None, out var t))
-                    al = t >= baslangic;
+                    al = t >= baslangic && (bitis == null || t <= bitis.Value);
                 if (al) yield return satir;
             }
         }
